The cached spictsp list is stored under one name whether or not PrizMultikult is on, although the two settings read different columns. A list loaded under one setting must never be served under the other, so that typ_spi_rsx is filled exactly when multiculture is enabled.

GetDataCached asks the configuration for PrizMultikult on every call and picks one of two selects. With the setting on, it reads typ_spi, typ_spi_txt, k_v and typ_spi_rsx; with it off, it reads only the first three. Both results then go to FillDataTableCached under the same name, "spictsp". The name says nothing about which column set was loaded, so if the cache finds entries by that name, as its use here suggests, whichever setting fills it first decides what everyone gets.

Suppose the first call runs with PrizMultikult false. The three-column result is stored as "spictsp". A later call with PrizMultikult true builds the four-column select but passes "spictsp" again, so it probably receives the stored rows with no typ_spi_rsx value. With separate names, the first call still uses "spictsp", while the second uses "spictsp_multikult" and loads its own rows. The opposite order is handled the same way.

I considered always selecting typ_spi_rsx, so that a single entry would suit both settings. The existing branch suggests, though, that the column may be absent from databases where multiculture is off, and that select would then fail. Dropping the entry when the setting changes would need knowledge of the previous value, which this method does not keep. Tying the name to the same condition that chooses the select is the smallest way to keep the two together. Both selects stay as they are, and the plain variant keeps its present name.

One point still has to be checked: if anything clears this cache explicitly by the name "spictsp", it must clear the multiculture entry as well, otherwise those rows could go stale. A test should call the method with the setting off and then on against the same cache, and again in reverse, checking that typ_spi_rsx is loaded only in the enabled case. Repeated calls under one setting should keep using one name.

@@ -36,16 +36,33 @@
 		/// </summary>
 		protected virtual GSpictspDataSet.SeznamDataTable GetDataCached()
 		{
+			string cacheName;
 			string sql;
 			if (ServerContext.GetConfiguration().PrizMultikult)
+			{
+				cacheName = CacheSpictspMultikult;
 				sql = "SELECT typ_spi, typ_spi_txt, k_v, typ_spi_rsx FROM vas.spictsp";
+			}
 			else
+			{
+				cacheName = CacheSpictsp;
 				sql = "SELECT typ_spi, typ_spi_txt, k_v FROM vas.spictsp";
-			return FillDataTableCached<GSpictspDataSet.SeznamDataTable>("spictsp", sql);
+			}
+			return FillDataTableCached<GSpictspDataSet.SeznamDataTable>(cacheName, sql);
 		}
 
 
 #region Custom code
+
+		/// <summary>
+		/// Nazev v cache pro data bez sloupce typ_spi_rsx
+		/// </summary>
+		private const string CacheSpictsp = "spictsp";
+
+		/// <summary>
+		/// Nazev v cache pro data se sloupcem typ_spi_rsx (PrizMultikult)
+		/// </summary>
+		private const string CacheSpictspMultikult = "spictsp_multikult";
 
 #endregion Custom code
 
